Cameras cannot be read back from JSON. The orthogonal and perspective camera types are described as filled by the JSON serializer, but the serializer has no way to create either one, so a payload that contains a camera object fails instead of yielding a camera. Reading a camera should give an instance with its view point, direction, up vector and scale or field of view as sent. The written JSON and the results of the existing Create methods must stay as they are. It is fine if the camera types become publicly constructible.

The header comment says the JSON serializer fills camera instances through the private setters. That only describes the second half of reading an object. Before any setter runs, the serializer has to create the instance, and both CatendaHubOrthogonalCamera and CatendaHubPerspectiveCamera offer just one constructor, which is private and carries no attribute. System.Text.Json does not pick up a non-public constructor by itself, even a parameterless one. JsonInclude on ViewToWorldScale and FieldOfView opens up the private setters, but it does nothing for construction.

The result is one-sided behaviour. Writing a camera made by Create works, because writing needs only the getters. Reading one stops at the opening of the camera object with a NotSupportedException saying the type has no usable constructor. That matters, because CatendaHubViewpoint holds a nullable CatendaHubOrthogonalCamera behind a private setter, which looks like something meant to be filled from a response. A viewpoint whose camera is null probably still loads, so the fault would show only for viewpoints that really have a camera.

Take an orthogonal camera object whose view_to_world_scale is 2.5, with valid point and vectors. Under the present lines, deserializing it as CatendaHubOrthogonalCamera throws and no instance comes back. With the new constructor the serializer collects the four values, passes them in, and ViewToWorldScale is 2.5. Likewise a perspective object with field_of_view 45 throws today and gives FieldOfView 45 afterwards.

The smallest remedy would be to put JsonConstructor on the private constructors. I decide against it because only newer versions of System.Text.Json, from .NET 8 on, honour that attribute on a non-public constructor; older ones would keep failing in the same way. I have not confirmed which framework this project targets, so I prefer something that works on either side of that line. Making the parameterless constructors public would also work everywhere, but it would let any code create a camera with no position or direction and, given the private setters, no way to supply a scale or field of view later.

So each type gets a public constructor that takes all four values, marked with JsonConstructor. As the only public constructor it would be chosen without the attribute, but the attribute states the intent and keeps the choice stable if another one is ever added. The parameter types are CatendaHubPoint and CatendaHubDirection, not the ValleLia.Math Point, because the serializer requires each parameter to match the type of the property it is bound to. It pairs them by property name, ignoring case, so point, direction, upDirection and the last parameter have to keep names that mirror Point, Direction, UpDirection and ViewToWorldScale or FieldOfView. The JSON names attached to the properties still decide which payload field feeds which parameter. I note the naming rule in the summaries, since renaming a parameter would look harmless and break reading.

With the parameterless constructors gone, the object initializers in the two Create methods no longer compile, so those methods have to call the new constructors. They keep the same explicit conversions in the same order and pass the last number straight through, so there is still no check on the scale or the field of view. The debug command and the drawing code both call the three-argument perspective Create, whose signature stays, and they still get a field of view of 60.

An incomplete payload deserves a thought. If field_of_view is absent, the serializer under its default options passes the parameter's default, so FieldOfView becomes 0 and not 60. I leave it that way: the 60 belongs to callers who build a camera in code, and inventing it for received data would hide what was actually sent. The properties and their JSON attributes are not touched, so the written form does not change.

A test should deserialize one object of each kind and assert all four values, using distinct numbers for the direction and the up vector so that a swap between two parameters of the same type is caught. A round trip from Create through JSON and back is a good second case, as is the perspective Create without a field of view, which should still give 60. Parsing the written JSON and comparing field names with what is produced today would confirm the output side.

One thing still has to be checked: CatendaHubPoint and CatendaHubDirection must themselves be readable by the serializer, since a camera now depends on them being built first. If either had the same construction problem, reading would fail one level deeper, and the round-trip test would expose it. The header comment also needs correcting, because instances will come from the constructors and not from the private setters.

@@ -1,8 +1,8 @@
 /*
  * Describes a camera as a view point, a view direction and an up vector, serialized under camera_*
  * JSON names. The orthogonal variant adds a view-to-world scale, and the perspective variant adds
- * a field of view. The JSON serializer fills instances through the private setters, and code
- * builds them through static Create methods. Those methods convert ValleLia.Math Point values to
+ * a field of view. The JSON serializer builds instances through the public constructors. Code that
+ * holds ValleLia.Math Point values uses the static Create methods, which convert those values to
  * the JSON point and direction types.
  */
 using System.Text.Json.Serialization;
@@ -30,8 +30,17 @@
     [JsonInclude, JsonPropertyName("view_to_world_scale")]
     public double ViewToWorldScale { get; private set; }
 
-    private CatendaHubOrthogonalCamera()
+    /// <summary>
+    /// Used by the JSON serializer, which pairs each parameter with the property of the same name.
+    /// The parameter names and types must therefore follow the properties.
+    /// </summary>
+    [JsonConstructor]
+    public CatendaHubOrthogonalCamera(CatendaHubPoint point, CatendaHubDirection direction, CatendaHubDirection upDirection, double viewToWorldScale)
     {
+        Point = point;
+        Direction = direction;
+        UpDirection = upDirection;
+        ViewToWorldScale = viewToWorldScale;
     }
 
     /// <summary>
@@ -39,13 +48,11 @@
     /// </summary>
     public static CatendaHubOrthogonalCamera Create(Point point, Point direction, Point upDirection, double viewToWorldScale)
     {
-        return new CatendaHubOrthogonalCamera()
-        {
-            Point = (CatendaHubPoint) point,
-            Direction = (CatendaHubDirection) direction,
-            UpDirection = (CatendaHubDirection) upDirection,
-            ViewToWorldScale = viewToWorldScale
-        };
+        return new CatendaHubOrthogonalCamera(
+            (CatendaHubPoint) point,
+            (CatendaHubDirection) direction,
+            (CatendaHubDirection) upDirection,
+            viewToWorldScale);
     }
 }
 
@@ -54,8 +61,17 @@
     [JsonInclude, JsonPropertyName("field_of_view")]
     public double FieldOfView { get; private set; }
 
-    private CatendaHubPerspectiveCamera()
+    /// <summary>
+    /// Used by the JSON serializer, which pairs each parameter with the property of the same name.
+    /// The parameter names and types must therefore follow the properties.
+    /// </summary>
+    [JsonConstructor]
+    public CatendaHubPerspectiveCamera(CatendaHubPoint point, CatendaHubDirection direction, CatendaHubDirection upDirection, double fieldOfView)
     {
+        Point = point;
+        Direction = direction;
+        UpDirection = upDirection;
+        FieldOfView = fieldOfView;
     }
 
     /// <summary>
@@ -71,12 +87,10 @@
     /// </summary>
     public static CatendaHubPerspectiveCamera Create(Point point, Point direction, Point upDirection, double fieldOfView)
     {
-        return new CatendaHubPerspectiveCamera()
-        {
-            Point = (CatendaHubPoint) point,
-            Direction = (CatendaHubDirection) direction,
-            UpDirection = (CatendaHubDirection) upDirection,
-            FieldOfView = fieldOfView
-        };
+        return new CatendaHubPerspectiveCamera(
+            (CatendaHubPoint) point,
+            (CatendaHubDirection) direction,
+            (CatendaHubDirection) upDirection,
+            fieldOfView);
     }
 }
